On the host, a client's radius-damage, charm or room-shrink item walks the room's own enemy list while its effect is changing that list. If one enemy's death takes another with it, the radius-damage walk can run past the end of the shortened list and stop with an exception, or reach a surviving enemy twice. Charm and shrink can miss an enemy in the same way. Each use should act exactly once on every enemy that was in the room when the request is handled and is still alive at its turn. Already dead enemies should be left alone.

The radius-damage handler takes `enemies` from `peerRoom.GetActiveEnemies` and walks it from `enemies.Count - 1` down to 0. The comment above the loop says this keeps the remaining indices valid if the list shrinks as enemies die. That holds for one kind of shrinking only: the visited enemy leaves, and nothing below it moves. The index is set once from the starting count and never compared with the count again, so the loop relies on at most one removal per step, and only at or above the current index.

A chain death breaks that. Take a room list of A, B, C, where killing C also kills B, say through a blast on death. The walk starts at index 2 and handles C. If both leave the list at once, only A remains and the count is 1. The next step reads `enemies[1]`, which throws `ArgumentOutOfRangeException`. A is never reached, and whatever the handler still has to do after the walk, probably including its reply to the client, does not happen.

The quieter failure comes when a survivor sits above the current index. Take A, B, C, D, where D survives its turn at index 3 and the death of C at index 2 also removes A. The list is now B, D, so index 1 is D again and index 0 is B. D is handled twice for a single use of the item, which probably means double damage, and nothing signals that it happened.

The charm and shrink handlers walk forwards from 0 while `i < activeEnemies.Count`, reading the count afresh each time. They cannot run off the end, but they have the mirror problem: if the enemy at index 0 leaves during its own turn, the one at index 1 slides down to 0 and is skipped. An enemy appended during the walk would also be picked up. I think this is much less likely for charm and shrink than for damage, since neither is meant to kill, but they make the same assumption about a list they do not own, and it is cheap to settle all three together.

All of this rests on `GetActiveEnemies` returning the room's own list for `ActiveEnemyType.All`, and on deaths removing entries straight away. The existing comment about the list shrinking points that way, but it is still worth checking against the game. If either assumption turns out false, walking a private copy costs one small allocation per item use and is still correct.

So each handler should walk a copy taken before its first effect. I considered clamping the index to the current count after every step, but that only cures the exception; the double visit to D remains, because the index still means something different once A has gone. Restarting the walk with a set of visited enemies would work too, but it is more machinery than a copy and would also pull in enemies spawned by the effect itself. The copy states the intent directly: the targets are whoever was there when the request was handled.

A copy brings one new duty. An enemy that dies partway through stays in it, whereas the live list would have dropped it. I therefore want one shared test, `IsStandingItemTrapTarget`, applied when each enemy's turn comes. It rejects an entry that compares equal to null, which covers destroyed Unity objects, and one whose `healthHaver` reports `IsDead`. An enemy with no `healthHaver` passes it, because the charm loop accepts such targets today. The damage and shrink loops keep their own `healthHaver == null` checks beside it, so their requirement does not loosen.

With that in place, the first room gives C, then B rejected as dead, then A handled normally, with no index problem. The second gives D, C and B once each, and A rejected. I keep the damage walk going from last to first, since the order decides who dies first in a chain and there is no reason to change it. `SnapshotItemTrapRoomEnemies` returns null when the room has no list, so the null checks around each loop keep their meaning.

There are two consequences to accept. An enemy already dead but still listed when the request arrives is now passed over by all three items, where the present conditions let it through; that is what I want, and the comments on the charm loop and the shrink handler should say so. And an enemy that leaves the room's list alive during the walk is still handled, because it was there when the item was used.

A test should pin down the walk and not the game's damage maths. It needs a room whose list loses two entries during one step, once with the visited enemy last and once with a survivor above it, checking that no exception escapes and each living enemy is handled once. For charm and shrink, an entry that removes itself during its turn should not cause its neighbour to be skipped. A room with no enemy list should still do nothing.

@@ -397,6 +397,31 @@
         }
 
         /// <summary>
+        /// Copies the room's current enemy list, so that a host-side item effect can act on each
+        /// enemy once even when the effect kills, removes or spawns others on the way. Returns null
+        /// when the room has no list. Entries can die after the copy is taken, so callers test each
+        /// one with IsStandingItemTrapTarget when its turn comes.
+        /// </summary>
+        static List<AIActor> SnapshotItemTrapRoomEnemies(RoomHandler room)
+        {
+            List<AIActor> active = room.GetActiveEnemies(RoomHandler.ActiveEnemyType.All);
+            if (active == null)
+            {
+                return null;
+            }
+            return new List<AIActor>(active);
+        }
+
+        /// <summary>
+        /// False for an enemy that has been destroyed or has died, including one that died earlier
+        /// in the same walk over a snapshot. An enemy without a health component passes.
+        /// </summary>
+        static bool IsStandingItemTrapTarget(AIActor enemy)
+        {
+            return enemy != null && (enemy.healthHaver == null || !enemy.healthHaver.IsDead);
+        }
+
+        /// <summary>
         /// Host-side Harmony prefix on the plugin's environment trap handler. Returning true lets
         /// the original handler run for requests this patch does not own. Returning false means the
         /// patch has handled the request and sent the ack.
@@ -432,16 +457,17 @@
                     peerRoom.ClearReinforcementLayers();
                 }
 
-                List<AIActor> enemies = peerRoom.GetActiveEnemies(RoomHandler.ActiveEnemyType.All);
+                List<AIActor> enemies = SnapshotItemTrapRoomEnemies(peerRoom);
                 if (enemies != null)
                 {
                     Vector2 center = (Vector2)peer.netPos;
-                    // Walks the list from the end, which keeps the remaining indices valid if the
-                    // list shrinks as enemies die from the damage.
+                    // Walks a copy from last to first. One death can take several enemies out of
+                    // the room's own list at once, which would shift or invalidate the remaining
+                    // indices there. Enemies that died earlier in this walk are skipped.
                     for (int i = enemies.Count - 1; i >= 0; i--)
                     {
                         AIActor enemy = enemies[i];
-                        if (enemy == null || !enemy.IsNormalEnemy || enemy.healthHaver == null)
+                        if (!IsStandingItemTrapTarget(enemy) || !enemy.IsNormalEnemy || enemy.healthHaver == null)
                         {
                             continue;
                         }
@@ -550,15 +576,16 @@
                 Vector2 center = (Vector2)peer.netPos;
                 if (peerRoom != null)
                 {
-                    List<AIActor> activeEnemies = peerRoom.GetActiveEnemies(RoomHandler.ActiveEnemyType.All);
+                    List<AIActor> activeEnemies = SnapshotItemTrapRoomEnemies(peerRoom);
                     if (activeEnemies != null)
                     {
-                        // Charms every normal enemy in the peer's room whose centre lies within
-                        // the prefab's radius of the peer's position.
+                        // Charms every normal enemy in the peer's room that is not dead and whose
+                        // centre lies within the prefab's radius of the peer's position. The walk
+                        // is over a copy, so no enemy is missed if the room's list changes.
                         for (int i = 0; i < activeEnemies.Count; i++)
                         {
                             AIActor target = activeEnemies[i];
-                            if (target == null || !target.IsNormalEnemy)
+                            if (!IsStandingItemTrapTarget(target) || !target.IsNormalEnemy)
                             {
                                 continue;
                             }
@@ -637,8 +664,9 @@
         }
 
         /// <summary>
-        /// Host prefix for request 237. There is no radius check here: every enemy in the peer's
-        /// room is shrunk, except bosses when the prefab does not affect them.
+        /// Host prefix for request 237. There is no radius check here: every enemy that is in the
+        /// peer's room when the request is handled is shrunk, except dead ones, and bosses when the
+        /// prefab does not affect them.
         /// </summary>
         static bool ApplyShrinkEnemiesTrapPrefix(EtgMultiplayerPlugin __instance, int id, int slot, uint txn, PeerHandle source, Vector2 position, byte direction)
         {
@@ -659,13 +687,13 @@
             RoomHandler peerRoom = RemoteRoomAt(peer, gameManager.Dungeon);
             if (prefab != null && peerRoom != null)
             {
-                List<AIActor> activeEnemies = peerRoom.GetActiveEnemies(RoomHandler.ActiveEnemyType.All);
+                List<AIActor> activeEnemies = SnapshotItemTrapRoomEnemies(peerRoom);
                 if (activeEnemies != null)
                 {
                     for (int i = 0; i < activeEnemies.Count; i++)
                     {
                         AIActor target = activeEnemies[i];
-                        if (target == null || target.healthHaver == null)
+                        if (!IsStandingItemTrapTarget(target) || target.healthHaver == null)
                         {
                             continue;
                         }
